Helix data saved without startParam or endParam loads with whatever the failed lookup yields, although Deserialize means such curves to have -1 there. Make each of the two parameters optional, giving -1 when its key is absent, so such data loads with the intended values.

Deserialize sets startParam and endParam to -1 and then passes both fields to GetValue as out arguments. Those presets can never take effect. In C#, a method with an out parameter has to assign it before it returns normally, and it cannot rely on the value that was there before. When the key is absent, the field therefore ends up with whatever GetValue assigns, probably 0, or the call throws. The -1 looks like the intended marker for a parameter that was not saved, but nothing carries it past the call.

I want to decide whether the key exists before calling GetValue. SerializationInfo has no method that tests for a name, but it can be enumerated, and each SerializationEntry exposes its Name. A small private helper can start from -1, walk the entries and call GetValue only on a match. Testing the result for 0 afterwards would be wrong, because 0 can be a genuine saved start parameter. Catching an exception would help only if GetValue throws for a missing key. Changing GetValue itself would probably affect other proxies, which is far more than this needs.

Take data with neither key. Under the present lines both fields are set to -1 and then overwritten, probably with 0 and 0. With the helper both stay at -1. Data holding startParam 0.25 and endParam 0.75 gives 0.25 and 0.75 either way, because the value still comes from GetValue. The two keys are handled independently, so data with startParam 0 and no endParam gives 0 and -1.

HelixCurve passes both values straight to CreateHelix, so I still have to check that the modeler reads -1 as an unspecified parameter, as the presets suggest. The other fields remain required, since a helix without a radius or an origin has no sensible fallback. The summary on Deserialize has to mention the fallback. Tests should cover both keys present, both absent, only one present, and a saved 0 that must not turn into -1.

@@ -31,7 +31,22 @@
         internal double endParam;
 
         /// <summary>
-        /// Fills each field from the saved key of the same name.
+        /// Reads a curve parameter, or gives -1 when the saved data has no such key.
+        /// </summary>
+        private static double ReadCurveParameter(global::System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            double value = -1;
+            foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    global::OblaLio.Serialization.DeserializationProxy.GetValue<double>(info, name, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Fills each field from the saved key of the same name. The start and end
+        /// parameters are optional and become -1 when their key is absent.
         /// </summary>
         public void Deserialize(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
@@ -42,10 +57,8 @@
             global::OblaLio.Serialization.DeserializationProxy.GetValue<double>(info, "pitch", out this.pitch);
             global::OblaLio.Serialization.DeserializationProxy.GetValue<double>(info, "taperAngle", out this.taperAngle);
             global::OblaLio.Serialization.DeserializationProxy.GetValue<bool>(info, "rightHanded", out this.rightHanded);
-            this.startParam = -1;
-            this.endParam = -1;
-            global::OblaLio.Serialization.DeserializationProxy.GetValue<double>(info, "startParam", out this.startParam);
-            global::OblaLio.Serialization.DeserializationProxy.GetValue<double>(info, "endParam", out this.endParam);
+            this.startParam = ReadCurveParameter(info, "startParam");
+            this.endParam = ReadCurveParameter(info, "endParam");
         }
 
         /// <summary>
